A range label accepts any start and end value without comment. If the user types a start above the end, or clears a bound the range is meant to have, the value goes to the owner and nothing in the window shows that the range makes no sense. Both inputs should be marked as wrong, with a short explanation, when the bounds are reversed, and an emptied bound should be marked on its own input. The marks should go away once the values are put right. Sides that are open by design must not be marked, and the owner must keep receiving every value it receives today.

The label holds two nullable bounds, _startValue and _endValue, and two flags, HasStartValue and HasEndValue, that say which sides the range really has. Each setter looks only at its own bound. It drops a new value that is within 0.00001 of the old one, stores anything else, calls the owner's callback if the matching flag is set, and raises PropertyChanged. Neither setter compares the two bounds or asks whether null makes sense for a side that is supposed to be bounded.

Take a label that runs from 2 to 5, with both flags set, and let the user type 7 as the start. Math.Abs(2 - 7) is 5, so the early return does not apply. _startValue becomes 7, _startValueChanged receives 7, and PropertyChanged goes out. The label now describes a range from 7 to 5, and a binding has no means of learning that anything is wrong.

The second case is a cleared input. If the end goes from 5 to null, the tolerance check is skipped because it needs both values to be non-null. _endValue becomes null and, since HasEndValue is still true, _endValueChanged receives null. The side is still declared as bounded but has no number. I treat these as two faces of one gap: the class knows enough to recognise an unusable range and says nothing.

That start should not exceed end is a reasonable reading of the names, and the schema code elsewhere builds its list of labels from a minValue and a maxValue, so the ranges probably run upwards. Equal bounds are another matter. A range of zero width may be odd, but it could well arise when the minimum and maximum coincide, so I leave it unmarked.

For reporting, I want the class to implement INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default. An input bound to StartValueForDisplayDouble or EndValueForDisplayDouble should therefore pick up the error and show the standard error marking without changes to its binding. A home-made warning property would need new elements in the view before anyone saw it.

The existing validity flag looks tempting, but it has a different job: it chooses between the colour swatch and the text. Driving it from the bounds would change what the label displays and mix a state the owner controls with a typing mistake. Refusing the value in the setter is also wrong. Someone moving a range from 2–5 to 7–9 may well type the 7 first, so the reversed state has to be allowed for a moment, and the owner has to keep getting the values it gets now.

I work the errors out from the fields on each read instead of storing them. GetErrors and HasErrors both go through the same two private methods, so they always agree with the current bounds and flags. A stored message would have to be refreshed wherever a field is written, and a missed place would leave a stale answer. What still depends on the write path is the announcement, which OnBoundsChanged makes.

A change to one bound can alter the error on the other, so OnBoundsChanged raises ErrorsChanged for both names every time and then PropertyChanged for HasErrors. In the 2 to 5 example, typing 7 as the start gives both inputs "Start value 7 is greater than end value 5." Typing 9 as the end then clears both, including the start that was not touched. Announcing only the edited bound would leave the start marked after the range is sound again.

The open sides need care. When HasStartValue is false, an edit to the start does not reach the owner, so the number there is not part of the range. GetStartValueError returns null at once in that case, and the reversed check requires both flags. An open start therefore never asks for a value, and a stray number in it cannot mark the end. Since the errors depend on the flags, the private setters of HasStartValue and HasEndValue also call OnBoundsChanged.

The tolerance deserves one meaning. The setters already treat two values closer than 0.00001 as the same, so the reversed check should as well. With an end of 5 and a start of 5.000004, a plain greater-than would complain about a difference the class elsewhere ignores. I move the number into DisplayTolerance and the comparison into IsSameDisplayValue, which both setters and the new check use. It keeps the two null tests and the strict less-than, so what the setters drop stays the same.

The message formats numbers with up to five decimals, in step with that tolerance, so at ordinary magnitudes it does not print two identical numbers and call one greater. It uses the current culture. If the bound inputs format with another culture, the decimal separator could differ between the box and the message; that is worth a look in the window but does not affect the logic.

GetErrors also has to answer for names other than the two bounds. A null or empty name asks for errors of the object as a whole, and I return an empty sequence there, as for any unrelated property. The view model for the environment ranges exposes a selected label as a property, and a binding to that may query the label as a whole. Returning the bound errors there could mark an entire list for a mistake in one field.

Two things remain to be checked. Any code in the class that writes _startValue or _endValue directly, and not through the properties, should call OnBoundsChanged too; the answers would be right without it, but bindings would not be prompted to ask again. And if a label is ever created with a bound whose display value ends up null, it will now be marked as missing. That seems the honest result, though it would be new on screen.

A test should start from a label with bounds 2 and 5, set the start to 7, and check that the callback still receives 7, that HasErrors is true, and that both names give one message. Setting the end to 9 should clear both and raise ErrorsChanged for the start as well. Further cases are a cleared end, which marks only the end while the callback still receives null; a start of 5.000004 against 5 with no error; equal bounds with no error; and an open start holding a number above the end, with no error on either side.

@@ -3,16 +3,26 @@
  * brush, and a validity flag that chooses between a colour swatch and text. Setters pass changes
  * to optional callbacks for the owner and raise PropertyChanged for bindings. HasStartValue and
  * HasEndValue decide whether edits to each bound reach the owner.
+ * A bounded side left empty, or a start above the end, still reaches the owner, but is also
+ * reported to bindings as a validation error on the value concerned.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using Autodesk.Revit.DB;
 using System.Windows;
 using System.Windows.Media;
 using Color = Autodesk.Revit.DB.Color;
 
-internal sealed partial class RangeLabelViewModel : INotifyPropertyChanged
+internal sealed partial class RangeLabelViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Two display values closer than this count as the same value, both when an edit arrives and
+    /// when the start is compared with the end.
+    /// </summary>
+    private const double DisplayTolerance = 0.00001;
+
     private Visibility _colorVisibility;
     private Visibility _textVisibility;
     private readonly Document _doc;
@@ -31,6 +41,11 @@
     private double? _endValue;
     private Brush _brush;
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Raised for both display values whenever either bound changes, because one bound can create
+    /// or clear the error on the other.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     private bool _isCheckBoxEnabled;
 
     /// <summary>
@@ -87,13 +102,21 @@
     public bool HasStartValue
     {
         get => _hasStartValue;
-        private set => _hasStartValue = value;
+        private set
+        {
+            _hasStartValue = value;
+            OnBoundsChanged();
+        }
     }
 
     public bool HasEndValue
     {
         get => _hasEndValue;
-        private set => _hasEndValue = value;
+        private set
+        {
+            _hasEndValue = value;
+            OnBoundsChanged();
+        }
     }
 
     /// <summary>
@@ -101,36 +124,40 @@
     /// nothing. For example, 2.000004 arriving over 2.0 is dropped, with no callback and no
     /// notification. A change from null, or to null, always goes through. The callback fires only
     /// when HasStartValue is true, but PropertyChanged is raised either way.
+    /// Every value that goes through also announces the errors of both bounds again, since moving
+    /// the start can create or clear an error on the end.
     /// </summary>
     public double? StartValueForDisplayDouble
     {
         get => _startValue;
         set
         {
-            if (_startValue != null && value != null && Math.Abs((double)_startValue - (double)value) < 0.00001)
+            if (IsSameDisplayValue(_startValue, value))
                 return;
             _startValue = value;
             if (HasStartValue)
                 _startValueChanged?.Invoke(StartValueForDisplayDouble);
             OnPropertyChanged();
+            OnBoundsChanged();
         }
     }
 
     /// <summary>
     /// Follows the same rule as the start value, using the same 0.00001 tolerance and gated by
-    /// HasEndValue.
+    /// HasEndValue. It announces the errors of both bounds in the same way.
     /// </summary>
     public double? EndValueForDisplayDouble
     {
         get => _endValue;
         set
         {
-            if (_endValue != null && value != null && Math.Abs((double)_endValue - (double)value) < 0.00001)
+            if (IsSameDisplayValue(_endValue, value))
                 return;
             _endValue = value;
             if (HasEndValue)
                 _endValueChanged?.Invoke(EndValueForDisplayDouble);
             OnPropertyChanged();
+            OnBoundsChanged();
         }
     }
 
@@ -150,6 +177,66 @@
         }
     }
 
+    /// <summary>
+    /// True while either bound has an error. It is worked out from the current bounds on every read.
+    /// </summary>
+    public bool HasErrors => GetStartValueError() != null || GetEndValueError() != null;
+
+    /// <summary>
+    /// Only the two display values can have errors. Any other name, including null or an empty
+    /// string for the label as a whole, gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = null;
+        if (propertyName == nameof(StartValueForDisplayDouble))
+            error = GetStartValueError();
+        else if (propertyName == nameof(EndValueForDisplayDouble))
+            error = GetEndValueError();
+        return error == null ? new string[0] : new[] { error };
+    }
+
+    private string GetStartValueError()
+    {
+        // An open side is not part of the range, so whatever it holds is not an error.
+        if (!HasStartValue)
+            return null;
+        return _startValue == null ? "Enter a start value." : GetReversedBoundsError();
+    }
+
+    private string GetEndValueError()
+    {
+        if (!HasEndValue)
+            return null;
+        return _endValue == null ? "Enter an end value." : GetReversedBoundsError();
+    }
+
+    /// <summary>
+    /// The same text serves both bounds, as either one may be the mistake. Equal bounds are allowed.
+    /// </summary>
+    private string GetReversedBoundsError()
+    {
+        // The comparison is false when either value is null.
+        var isReversed = HasStartValue && HasEndValue && _startValue > _endValue
+            && !IsSameDisplayValue(_startValue, _endValue);
+        if (!isReversed)
+            return null;
+        return string.Format(CultureInfo.CurrentCulture,
+            "Start value {0:0.#####} is greater than end value {1:0.#####}.", _startValue, _endValue);
+    }
+
+    private static bool IsSameDisplayValue(double? first, double? second)
+    {
+        return first != null && second != null && Math.Abs((double)first - (double)second) < DisplayTolerance;
+    }
+
+    private void OnBoundsChanged()
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartValueForDisplayDouble)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndValueForDisplayDouble)));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     public bool IsCheckBoxEnabled
     {
         get => _isCheckBoxEnabled;
